The five event methods in the auto-update sink helper each spell out the same longhand: test a public delegate field for null, then read the field again to call it. Every method names its field twice, so a slip could test one event's field and call another's, and a field cleared between the two reads makes the call fail. Make each method forward its event in a single guarded step that names the field once. Signatures, field names, argument order and the silent no-op for an unset field must stay as they are.

Each of the five methods, OnStateChanged, OnProgressInit, OnProgressFinish, OnProgress and OnError, has one job: hand the incoming arguments to the delegate in its matching field, or do nothing if that field is null. Today each does this with an if statement that compares the field with null, followed by a call through the same field. That works, but a single idea takes a braced block and two mentions of the field, five times over.

The repetition matters more here than it would in an ordinary class, because the null branch is not a rare case. The event provider creates a helper for a handler and assigns one delegate field on it, so on any given helper most of the methods are expected to find null and return. The guard is therefore central to how the class behaves, and I want it to be impossible to get wrong at a glance. With the field named twice, a method copied for a new event can end up testing one field and invoking another, and the compiler accepts that as long as the parameters fit. OnProgress and OnError both take a single uint, so those two are exactly the pair where such a slip could go unnoticed.

There is also a smaller weakness in the old form. The field is read once for the comparison and once for the call. The fields are public and mutable, so nothing in these methods stops another thread from clearing one between the two reads, and the call would then throw a NullReferenceException. I do not know of any code that does this: the provider assigns the fields and compares them with a handler, and whether anything resets them to null would have to be checked. Still, a guard that can be defeated between its two halves is worth closing when doing so costs nothing.

The null-conditional call fits this precisely. Writing m_OnErrorDelegate?.Invoke(uiResultCode) evaluates the field once, skips the call if the value is null, and otherwise invokes that same value. Since each body then consists of one expression, I also turn the methods into expression-bodied members, so that the signature and the forwarding read as one statement. In OnProgressInit I put the four arguments on separate lines, because the parameters are already laid out that way and the order can then be compared line against line. Three of those four are byte counts of the same type, so a swapped pair would compile without complaint.

I considered copying each field into a local and testing the local. That removes the double read, but it makes every method longer and adds a second name to keep in step, which is the opposite of what I am after. Initialising the fields with empty delegates would remove the guard altogether, but it would change what the provider sees: it tests the fields against null before comparing them with a handler, and I want a null field to keep meaning that this helper does not serve that event. A shared forwarding method is no better, since the five delegate types differ and the parameter lists do not match.

Two inputs show that the outcome is the same. Take a helper where only m_OnProgressDelegate is set and OnProgress(4096) arrives. Under the present lines the comparison succeeds and the delegate receives 4096; under the new lines the field is read once, is not null, and the delegate receives 4096. If OnError(5) arrives at the same helper, the present comparison finds null and the method returns without calling anything, and the new expression short-circuits and also returns. The only difference appears if a field is cleared in the middle of a call: today that can throw, while afterwards the call goes to the value that was read.

Exceptions thrown by a handler still travel out of the method, as neither form catches anything. The methods stay public, return void and keep their names, parameter types and parameter order, so they should go on satisfying the COM interface in the same way. The delegate fields are untouched, so the provider's assignments and its Equals comparisons compile and behave as before, and so does its use of m_dwCookie when it calls Unadvise.

One thing does have to be checked outside these methods. The null-conditional operator and expression-bodied methods need C# 6 or later, so the project's language version must allow that. It is a compiler requirement only; the target framework does not need to move, because Invoke exists on every delegate type.

A test should pin down the forwarding rather than the syntax. For each event, set only its own field on a helper, call all five methods, and assert that the handler runs exactly once with the arguments it was given. For OnProgressInit the four values should be distinct, for example 1, 2, 3 and 4, so that a swapped pair fails. A helper with no field set should accept all five calls without throwing. Because the constructor is internal, such a test probably needs access to the assembly's internals or has to go through the provider.

@@ -25,38 +25,27 @@
         public int m_dwCookie;
 
         public void OnStateChanged(uint uiEventState,
-            uint uiResultCode)
-        {
-            if (m_OnStateChangedDelegate != null)
-                m_OnStateChangedDelegate(uiEventState, uiResultCode);
-        }
+            uint uiResultCode) =>
+            m_OnStateChangedDelegate?.Invoke(uiEventState, uiResultCode);
 
         public void OnProgressInit(uint uiCurrentItemId,
             uint uiCurrentFileBytesRead,
             uint uiCurrentFileBytesTotal,
-            uint uiCurrentItemBytesRead)
-        {
-            if (m_OnProgressInitDelegate != null)
-                m_OnProgressInitDelegate(uiCurrentItemId, uiCurrentFileBytesRead, uiCurrentFileBytesTotal, uiCurrentItemBytesRead);
-        }
+            uint uiCurrentItemBytesRead) =>
+            m_OnProgressInitDelegate?.Invoke(
+                uiCurrentItemId,
+                uiCurrentFileBytesRead,
+                uiCurrentFileBytesTotal,
+                uiCurrentItemBytesRead);
 
-        public void OnProgressFinish()
-        {
-            if (m_OnProgressFinishDelegate != null)
-                m_OnProgressFinishDelegate();
-        }
+        public void OnProgressFinish() =>
+            m_OnProgressFinishDelegate?.Invoke();
 
-        public void OnProgress(uint uiCurrentItemBytesRead)
-        {
-            if (m_OnProgressDelegate != null)
-                m_OnProgressDelegate(uiCurrentItemBytesRead);
-        }
+        public void OnProgress(uint uiCurrentItemBytesRead) =>
+            m_OnProgressDelegate?.Invoke(uiCurrentItemBytesRead);
 
-        public void OnError(uint uiResultCode)
-        {
-            if (m_OnErrorDelegate != null)
-                m_OnErrorDelegate(uiResultCode);
-        }
+        public void OnError(uint uiResultCode) =>
+            m_OnErrorDelegate?.Invoke(uiResultCode);
 
         /// <summary>
         /// The constructor is internal, so only this assembly creates helpers, and the provider
